The library performs several multi-step database writes, but any failure part-way leaves the file half-changed.

- **Schema upgrades.** An upgrade that fails in the middle of a script leaves a partly migrated schema, and the next open starts that step again over it.
- **Database creation.** If the creation script fails, the library leaves a half-built file behind. Every later creation attempt then refuses because the file "already exists".
- **Truncation and Routes2 conversions.** Truncating, or converting to or from the old Routes2 file, can stop after emptying tables but before refilling them.

Each of these operations should either complete fully or leave the files as they were.

Every write this class performs outside Entity Framework has the same pattern. It opens a raw SQLite connection, hands one or more whole script texts to ExecuteNonQuery, and never opens a transaction. SQLite in autocommit mode commits each statement as it finishes. So a multi-statement script that fails on its fifth statement has already made the first four permanent. Nothing in the class recovers from that. The cost differs by operation, but the cause is the same everywhere.

The migration loop in createDbContext is the most serious case. It reads PRAGMA user_version and then runs Schema_i_(i+1) for each missing step on the one connection. The loop itself never writes user_version; it relies on whatever the scripts set. Take a file at version 1 whose Schema_2_3 script fails halfway. Today, Schema_1_2 is fully applied and Schema_2_3 is partly applied. The version is whatever the last successful statement left, and the next open reruns a step against a schema it no longer matches.

Under the new lines, each step runs in its own transaction, and a "PRAGMA user_version = i + 1" runs in that same transaction. In the example, Schema_1_2 commits with user_version 2. Schema_2_3 rolls back completely, so the next open reads 2 and retries only that step, against the schema it was written for.

Stamping the version myself is consistent with the existing contract. If a script already sets user_version to its target, setting it to the same value again changes nothing. If a script forgets, the loop stops rerunning that step on every open.

For creation, CreateDatabase and CreateDatabase2 call SQLiteConnection.CreateFile first and then run CreateDB.sql or CreateDB2.sql. If the script throws, the new file stays on disk, possibly with some tables already created. The "Файл базы данных уже существует." IOException then blocks every retry. There is also a smaller ordering problem: the resource is read after the file is created, so a missing embedded script leaves an empty file behind.

I plan to swap that order so the script is read first. I also plan to route both creators through one private helper. That helper opens the connection, runs the script in a transaction and, on any failure, deletes the file before rethrowing. It uses the same connection string settings, with BinaryGUID false and Version 3, so the stored GUID format is unchanged. The GUID comment moves into the helper.

Before the delete, I call SQLiteConnection.ClearAllPools. With pooling at its default this is probably a no-op, but it keeps a pooled handle from locking the file. If File.Delete itself raises IOException, I swallow it so the caller still receives the original script error rather than a cleanup failure.

I keep the two public creators instead of merging them into a single parameterised method. Their names, their checks, their error texts and the path-doubling order stay exactly as they are. Only the tail that runs the script changes.

For the transaction handling I want one shared piece: a static runInTransaction that takes an open DbConnection and any number of script texts. It begins a transaction, gives each command that transaction, executes the texts in order and commits. I deliberately do not call Rollback in a catch block. With System.Data.SQLite, disposing an uncommitted transaction rolls it back. Also, when SQLite has already rolled back on its own after certain errors, an explicit Rollback call can throw "no transaction is active". That second exception would hide the real one. Letting the using block dispose the transaction keeps the original exception intact.

TruncateDatabase currently runs Truncate.sql, closes the connection, reopens it and, when dropAuthors is set, runs "delete from Authors;". I plan to open the connection once and pass both texts to runInTransaction, or only the truncate text when dropAuthors is false. A failure anywhere, for example in Truncate.sql itself, then leaves every table as it was, instead of a subset emptied. The cached context is still dropped afterwards and GC.Collect still runs, as before.

The two Routes2 conversions need the most care. ATTACH DATABASE cannot run inside an open transaction in SQLite, so the attach stays exactly where it is, on the existing cmd and with the path parameter. Only the script part after it moves into runInTransaction.

In ConvertToRoutes2, Truncate2.sql and Convert.sql share one transaction. SQLite keeps such a transaction atomic across the main and the attached file in rollback-journal mode. So a failing Convert.sql no longer leaves the target file p emptied, and the old target content survives. A side effect is that both resources are now read as arguments before any script runs. A missing Convert.sql therefore fails before Truncate2.sql has touched anything. ConvertFromRoutes2 gets the same treatment for db_convback.sql alone.

If the files use WAL mode, cross-file atomicity is weaker. That is probably not the case here, because nothing in the class sets a journal mode, but it still has to be checked.

Another risk still has to be checked: whether any of the embedded scripts carry their own BEGIN/COMMIT. If one does, SQLite reports "cannot start a transaction within a transaction" under the new wrapper. The scripts probably consist only of DDL, DML and user_version pragmas, which are all legal inside a transaction. A PRAGMA foreign_keys inside a transaction is silently ignored rather than rejected, so it would not break anything.

In the migration loop, the version-reading command stays alive in its using block while the step transactions run. That is harmless because its scalar read has already completed. The runInTransaction calls use the same connection that later goes to RoutesContext, so foreign keys are still switched on afterwards, as before.

A test should cover each failure case:
- A migration resource whose second statement is invalid should leave user_version at the previous step and no partial objects.
- A CreateDatabase against a script that fails should leave no routes.sqlite, and a second call should then be able to succeed.
- TruncateDatabase with dropAuthors true and a forced failure should leave the row counts unchanged.
- ConvertToRoutes2 with a broken Convert.sql should leave the previously present rows of the target file untouched.

On success, the exceptions, messages and returned objects are the same as today.

@@ -109,33 +109,15 @@
             if (!Directory.Exists(dbpath)) throw new DirectoryNotFoundException("Папка базы данных не существует.");
             if (File.Exists(dbpath + "\\routes.sqlite")) throw new IOException("Файл базы данных уже существует.");
 
+            // The whole CreateDB.sql text is sent as one command, so it may hold several
+            // statements. It is read before the file is created, so a missing resource leaves no
+            // empty file behind.
+            var createDb = getSqlFromResource("CreateDB.sql");
+
             SQLiteConnection.CreateFile(dbpath + "\\routes.sqlite");
 
-            // The whole CreateDB.sql text is sent as one command, so it may hold several
-            // statements.
-            var createDb = getSqlFromResource("CreateDB.sql");
-
-            // BinaryGUID = false keeps GUIDs as text; every connection in this class uses the same
-            // setting, so GUID columns stay readable by all of them.
-            var csb = new SQLiteConnectionStringBuilder
-                        {
-                            DataSource = dbpath + "\\routes.sqlite", //pv3.5
-                            Version = 3,
-                            BinaryGUID = false
-                        };
-
-            using (var conn = SQLiteProviderFactory.Instance.CreateConnection())
-            {
-                conn.ConnectionString = csb.ConnectionString;
-
-                using (DbCommand command = conn.CreateCommand())
-                {
-                    conn.Open();
-                    command.CommandText = createDb;
-                    command.ExecuteNonQuery();
-                    conn.Close();
-                }
-            }
+            // Runs the script in one transaction and removes the file again if it fails.
+            runCreateScript(dbpath + "\\routes.sqlite", createDb);
 
             // Passes the original path, so the constructor derives and checks the file path again;
             // preloadLookups keeps its default of true.
@@ -153,29 +135,11 @@
             if (!Directory.Exists(dbpath)) throw new DirectoryNotFoundException("Папка базы данных не существует.");
             if (File.Exists(dbpath + "\\routes2.sqlite")) throw new IOException("Файл базы данных уже существует.");
 
+            var createDb = getSqlFromResource("CreateDB2.sql");
+
             SQLiteConnection.CreateFile(dbpath + "\\routes2.sqlite");
 
-            var createDb = getSqlFromResource("CreateDB2.sql");
-
-            var csb = new SQLiteConnectionStringBuilder
-            {
-                DataSource = dbpath + "\\routes2.sqlite", //pv3.5
-                Version = 3,
-                BinaryGUID = false
-            };
-
-            using (var conn = SQLiteProviderFactory.Instance.CreateConnection())
-            {
-                conn.ConnectionString = csb.ConnectionString;
-
-                using (DbCommand command = conn.CreateCommand())
-                {
-                    conn.Open();
-                    command.CommandText = createDb;
-                    command.ExecuteNonQuery();
-                    conn.Close();
-                }
-            }
+            runCreateScript(dbpath + "\\routes2.sqlite", createDb);
 
             return new RoutesLibrary(path, enableLog);
         }
@@ -269,8 +233,8 @@
                 if (version < schema_version)
                 {
                     // From version 1 this runs Schema_1_2 and then Schema_2_3, in order, on the
-                    // same connection; the loop writes no user_version itself, so the next open
-                    // reads whatever the scripts left.
+                    // same connection. Each step commits together with user_version set to its
+                    // target, so a failing step leaves the file at the last completed version.
                     for (var i = version; i < schema_version; i++)
                     {
                         string sql;
@@ -288,8 +252,10 @@
                             throw new ApplicationException(string.Format("Отсутствует преобразование схемы базы данных из версии '{0}' в версию '{1}'.", version, schema_version));
                         }
 
-                        command.CommandText = sql;
-                        command.ExecuteNonQuery();
+                        // The step and its version stamp share one transaction; if the script
+                        // fails, none of its statements stay and user_version keeps its old value,
+                        // so the next open retries exactly this step.
+                        runInTransaction(connection, sql, "PRAGMA user_version = " + (i + 1));
                     }
                 }
             }
@@ -350,6 +316,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs a creation script against a freshly created file inside one transaction. If the
+        /// script fails, the file is deleted again so that a later CreateDatabase call is not
+        /// stopped by the existing-file check; the original exception is rethrown.
+        /// </summary>
+        private static void runCreateScript(string filePath, string sql)
+        {
+            // BinaryGUID = false keeps GUIDs as text; every connection in this class uses the same
+            // setting, so GUID columns stay readable by all of them.
+            var csb = new SQLiteConnectionStringBuilder
+                        {
+                            DataSource = filePath, //pv3.5
+                            Version = 3,
+                            BinaryGUID = false
+                        };
+
+            try
+            {
+                using (var conn = SQLiteProviderFactory.Instance.CreateConnection())
+                {
+                    conn.ConnectionString = csb.ConnectionString;
+                    conn.Open();
+                    runInTransaction(conn, sql);
+                    conn.Close();
+                }
+            }
+            catch
+            {
+                // A pooled handle would keep the file locked and make the delete fail.
+                SQLiteConnection.ClearAllPools();
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                    // The script error matters more than a file that could not be removed.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given script texts in order inside one transaction on an already open
+        /// connection. Either all of them take effect or none does. No explicit Rollback is
+        /// called: disposing an uncommitted transaction rolls it back, and this also covers the
+        /// case where SQLite has already rolled back on its own, so the original exception is
+        /// never replaced by a failing Rollback call.
+        /// </summary>
+        private static void runInTransaction(DbConnection conn, params string[] scripts)
+        {
+            using (var tran = conn.BeginTransaction())
+            {
+                foreach (var sql in scripts)
+                {
+                    using (var command = conn.CreateCommand())
+                    {
+                        command.Transaction = tran;
+                        command.CommandText = sql;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
+            }
+        }
+
         public void TruncateDatabase(bool dropAuthors = false)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -373,25 +405,15 @@
                 using (var conn = SQLiteProviderFactory.Instance.CreateConnection())
                 {
                     conn.ConnectionString = csb.ConnectionString;
-
-                    using (DbCommand command = conn.CreateCommand())
-                    {
-                        conn.Open();
-                        command.CommandText = createDb;
-                        command.ExecuteNonQuery();
-                        conn.Close();
-                    }
-
-                    // Authors are only cleared on request, after the truncate script, by reopening
-                    // the same connection.
+                    conn.Open();
+
+                    // Authors are only cleared on request, after the truncate script; both run in
+                    // one transaction, so a failure leaves every table as it was.
                     if (dropAuthors)
-                    using (DbCommand command = conn.CreateCommand())
-                    {
-                        conn.Open();
-                        command.CommandText = @"delete from Authors;";
-                        command.ExecuteNonQuery();
-                        conn.Close();
-                    }
+                        runInTransaction(conn, createDb, @"delete from Authors;");
+                    else
+                        runInTransaction(conn, createDb);
+                    conn.Close();
                 }
             }
             // The cached context is dropped so the next Context read builds a new one against the
@@ -538,12 +560,13 @@
                     cmd.Parameters.Clear();
 
                     // Truncate2.sql runs before Convert.sql on the same open connection that holds
-                    // the attachment.
-                    cmd.CommandText = getSqlFromResource("Routes2.Truncate2.sql");
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = getSqlFromResource("Routes2.Convert.sql");
-                    cmd.ExecuteNonQuery();
+                    // the attachment. Both are read first and share one transaction, which SQLite
+                    // keeps atomic across the main and the attached file, so a failing Convert.sql
+                    // does not leave p truncated. ATTACH cannot run inside a transaction, which is
+                    // why it stays above.
+                    runInTransaction(conn,
+                        getSqlFromResource("Routes2.Truncate2.sql"),
+                        getSqlFromResource("Routes2.Convert.sql"));
                     conn.Close();
                     
                 }
@@ -580,10 +603,10 @@
                     cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
 
-                    // db_convback.sql runs with the other file attached as p; closing the
+                    // db_convback.sql runs with the other file attached as p, inside one
+                    // transaction, so a failure leaves this database unchanged; closing the
                     // connection ends the attachment.
-                    cmd.CommandText = getSqlFromResource("Routes2.db_convback.sql");
-                    cmd.ExecuteNonQuery();
+                    runInTransaction(conn, getSqlFromResource("Routes2.db_convback.sql"));
 
                     conn.Close();
 
